The montage filter processor sizes its filter from the first chunk it converts and relies on every later chunk having the same number of channels, but nothing enforces this. A chunk with a different count goes straight to a filter built for another layout. Such a chunk should be rejected with an error stating the expected and actual counts, while matching chunks and bypass mode behave as before.

Process converts the raw chunk and, unless bypass is on, creates the filter with `??=` using the first dimension of the converted data. From then on that dimension is never looked at again: `_filter` is non-null, so the creation expression is skipped and whatever comes out of the converter goes to `_filter.Filter`. The comment there says later chunks must keep the channel count, but this is only a remark to the reader. What the filter does with a wrong count depends on its implementation, which I still have to check. It probably either fails with an index error that says nothing about the cause, or handles only some of the channels, which is worse.

Take a first chunk that converts to 19 by 250 and a second that converts to 21 by 250. Under the present lines the filter is created for 19 channels and the second call hands it 21 rows without complaint. Under the new lines the second call throws an ArgumentException saying the filter was created for 19 montage channels but this chunk yields 21, and giving the raw chunk's dimensions. If the second chunk converts to 19 by 100 instead, it is filtered just as it is now, because only the first dimension is compared.

I considered recreating the filter when the count changes, since the creation call is right there. That would hide the problem: an IIR filter carries state between chunks, so a silent rebuild would put a start-up transient in the middle of a recording, and consumers would receive a different number of rows without warning. Comparing against `OutputLabels` is another option, but it assumes that every converter returns exactly one row per label, and I don't want to reject data on an assumption these lines don't prove. The count the filter was really built with is the safe reference, so I keep it in a field beside the filter.

The order matters in two places. The count is stored only after the filter has been created, so if creation throws, both fields stay as they were and the next call tries again. The comparison runs before the filter sees the data, so a rejected chunk doesn't disturb its state and a following chunk with the right count continues normally. Bypass returns before any of this, so unfiltered output may still vary in channel count. I choose ArgumentException on `rawData` because the chunk is what breaks the contract, and the message points to a new processor for a changed layout.

Both the ERP task controller and the EEG recording controller call Process with `chunk.Data`, so a mismatch now surfaces there as this exception; how each of them handles it should be checked. A test should pin down the mismatch with both counts in the message, a valid chunk accepted after a rejected one, differing sample lengths accepted, and bypass accepting differing channel counts without creating a filter.

@@ -4,6 +4,7 @@
  * the constructor. The filter is created on the first Process call and reused for every later
  * chunk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nordenix.CoreUtils.EEGProcessing.Montage;
@@ -25,6 +26,8 @@
         private readonly FilterPackIIRSettings _filterSettings;
         private readonly bool _bypassFiltering;
         private MultiChannelIIRFilterBase _filter;
+        // Channel count _filter was created for; meaningless while _filter is null.
+        private int _filterChannelCount;
 
         public MontageFilterProcessor(IDSPServices dspServices, int samplingRate, NFChannelMapInfo channelMapInfo, MontageType montageType, List<int> averageReferenceExcludedChannels,
             MontageOutputSetting outputSetting, FilterPackIIRSettings filterSettings, bool bypassFiltering)
@@ -40,15 +43,38 @@
             OutputLabels = _montageConverter.GetOutputLabels(_outputSetting).Values.ToArray();
         }
 
+        /// <exception cref="ArgumentException">
+        /// Filtering is on and the chunk yields a different number of montage channels than the
+        /// chunk the filter was created from.
+        /// </exception>
         public double[,] Process(double[,] rawData)
         {
             var montageData = _montageConverter.Convert(rawData, _outputSetting);
+            // With bypass on, no filter is ever created.
             if(_bypassFiltering)
                 return montageData;
-            // The filter is sized from the first dimension of the first converted chunk, so later
-            // chunks must keep that channel count. With bypass on, no filter is ever created.
-            _filter ??= _dspServices.CreateMultiChannelIIRFilter(_filterSettings, montageData.GetLength(0), _samplingRate);
+            EnsureFilter(rawData, montageData);
             return _filter.Filter(montageData);
+        }
+
+        // The filter is sized from the first dimension of the first converted chunk, so later
+        // chunks must keep that channel count. A mismatch is rejected before the filter sees the
+        // data, which leaves the filter state intact for the next valid chunk.
+        private void EnsureFilter(double[,] rawData, double[,] montageData)
+        {
+            var channelCount = montageData.GetLength(0);
+            if(_filter == null)
+            {
+                _filter = _dspServices.CreateMultiChannelIIRFilter(_filterSettings, channelCount, _samplingRate);
+                _filterChannelCount = channelCount;
+                return;
+            }
+            if(channelCount != _filterChannelCount)
+                throw new ArgumentException(
+                    $"The filter was created for {_filterChannelCount} montage channels, but this chunk yields {channelCount} " +
+                    $"(raw chunk dimensions: {rawData.GetLength(0)} x {rawData.GetLength(1)}). " +
+                    $"Use a new {nameof(MontageFilterProcessor)} when the channel layout changes.",
+                    nameof(rawData));
         }
     }
 }
